The paged display field lists, all fields and active only, accept any page size and page number. A negative value goes straight to the data layer, and so does a page so far out that no field could sit on it, and what comes back then is left to chance. A negative page size or page number should be refused with an argument out of range error naming the bad argument. A page beyond any position the int counts can reach should come back as an empty list. Zero values and ordinary pages must behave as they do today.

GetAll and GetAllActive each do one thing: they hand numberOfItems, page, filter, displayFieldTypes and orderBy to displayFieldContext.SelectAll, with true or false in front. Nothing looks at the two integers on the way. The class comment even says so, stating that there is no validation and that every call goes straight to the data layer.

That is fine for values that describe a page, but an int can hold many that do not. A page size of minus ten or a page number of minus one has no meaning for a list. The likely source is arithmetic in a paging control, such as stepping back from the first page. What SelectAll does with such a number still has to be checked. It probably turns the pair into a row range for a query, so the outcome would be a database error far from the mistake, or an odd set of rows that looks like a real answer.

There is a second kind of input that is not wrong in sign but still cannot match anything. With a large page number and a moderate page size, the position of the first row goes beyond what an int can hold. If the data layer multiplies the two as ints, which is probable but unconfirmed, the product wraps and may become negative. The caller asked for a page far past the end and should simply get no fields.

I want these two cases treated differently. A negative argument is a programming mistake, so it should fail at once and say which argument is at fault. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. A page past the end is a legitimate question with an empty answer, so throwing there would punish a caller who merely followed a stale page link.

Clamping negatives to zero or one is the obvious alternative, and I reject it. It would hide the caller's mistake by returning a page nobody asked for, and it would force me to decide whether the first page is zero or one. The signatures do not settle that, and a wrong guess would shift results. For the same reason zero stays allowed for both arguments and goes through untouched, whatever it means further down.

The far-out check has to be right under both numbering habits too. If pages count from one, the rows before the requested page number (page - 1) * numberOfItems. If they count from zero, there are page * numberOfItems of them, which is never fewer. Using the smaller figure means I only answer with an empty list when both readings agree that the page starts too late. The arithmetic has to be done in long, or the check would suffer from the wraparound it is meant to catch.

The limit comes from the class itself. CountAllActive returns an int, and the full list is counted the same way, so at most int.MaxValue fields can ever be reported. The last of them has zero-based position int.MaxValue - 1. A page whose first position is int.MaxValue or later therefore holds nothing that a paged view could account for, and an empty list is the honest result without asking the database.

Take GetAll with numberOfItems 25 and page -1. Today SelectAll receives true, 25, -1 and the rest, and the caller gets whatever follows from that. Afterwards the call throws before reaching the data context, with page as the parameter name and -1 as the actual value. If both numbers are negative, numberOfItems is reported first, because it is checked first.

Now take GetAllActive with numberOfItems 100 and page 30000000. Today both values are passed on, and their product is 3000000000, which as a wrapped int would be -1294967296. Under the new check the earliest start is 29999999 times 100, or 2999999900. That is above int.MaxValue, 2147483647, so an empty list comes back.

One habit deserves care: passing int.MaxValue as the page size to fetch everything. With page 0 the earliest start is negative, and with page 1 it is zero, so both calls go through to SelectAll exactly as they do now. Page 2 of that size starts at int.MaxValue and is answered with an empty list. An ordinary request such as 50 items on page 3 gives an earliest start of 100 and is passed on with unchanged arguments.

Both list methods need the same rules, so the checks belong in two small private static helpers rather than being written twice. Keeping them apart also keeps each name truthful: one rejects, the other answers a yes or no question. The true and false arguments to SelectAll remain the only difference between the two methods, as the existing comment in GetAll says. The counting methods take no paging arguments, so they need nothing.

The comments have to follow. The class summary would be false if it still claimed that there is no validation, so it should name the two methods that check their paging arguments and keep the remark about caching and retry. The documentation of both lists should mention the exception and the empty result, since a caller would notice either. ArgumentOutOfRangeException also needs the System namespace imported.

A test should pin down, for both methods, that -1 for either argument throws with the right parameter name. It should also show that 100 items on page 30000000 gives an empty, non-null list, and that the same holds for page 2 of int.MaxValue items. None of these cases needs a reachable database for the call itself, although the constructor of the data context may have needs of its own that still have to be checked. Against a real database, page size int.MaxValue with page 1 and a zero in either position should give what they give today, since those are the values a stricter check would most easily break.

@@ -1,12 +1,14 @@
 using VALRITO.Libraries.DAL;
 using VALRITO.Libraries.Model.Config;
+using System;
 using System.Collections.Generic;
 
 namespace VALRITO.Libraries.Core
 {
   /// <summary>
-  /// Thin wrapper over the display field data context. It adds no caching, retry or validation, so
-  /// every call goes straight to the data layer.
+  /// Thin wrapper over the display field data context. It adds no caching or retry. GetAll and
+  /// GetAllActive check their paging arguments first; every other call goes straight to the data
+  /// layer.
   /// </summary>
   public class DisplayFieldManager
   {
@@ -83,9 +85,22 @@
     /// <param name="filter">Filter the information</param>
     /// <param name="displayFieldTypes">The display fields to filter</param>
     /// <param name="orderBy">Property that will be used to order by</param>
-    /// <returns>List of all display fields</returns>
+    /// <returns>
+    /// List of all display fields. It is empty when the page starts beyond any position that the
+    /// counts can reach.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of items or the page number is negative.
+    /// </exception>
     public List<DisplayField> GetAll(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
     {
+      CheckPagingArguments(numberOfItems, page);
+
+      if (StartsBeyondCountableItems(numberOfItems, page))
+      {
+        return new List<DisplayField>();
+      }
+
       // Passing true as the first argument includes inactive display fields. GetAllActive differs
       // only by passing false.
       return displayFieldContext.SelectAll(true, numberOfItems, page, filter, displayFieldTypes, orderBy);
@@ -99,9 +114,22 @@
     /// <param name="filter">Filter the information</param>
     /// <param name="displayFieldTypes">The display fields to filter</param>
     /// <param name="orderBy">Property that will be used to order by</param>
-    /// <returns>List of all active display fields</returns>
+    /// <returns>
+    /// List of all active display fields. It is empty when the page starts beyond any position that
+    /// the counts can reach.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of items or the page number is negative.
+    /// </exception>
     public List<DisplayField> GetAllActive(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
     {
+      CheckPagingArguments(numberOfItems, page);
+
+      if (StartsBeyondCountableItems(numberOfItems, page))
+      {
+        return new List<DisplayField>();
+      }
+
       // Passing false excludes inactive display fields. Use the same filter and types in
       // CountAllActive so the page counts match.
       return displayFieldContext.SelectAll(false, numberOfItems, page, filter, displayFieldTypes, orderBy);
@@ -132,5 +160,41 @@
       return displayFieldContext.CountAll(false, filter, displayFieldTypes);
     }
 
+    /// <summary>
+    /// Rejects paging arguments that cannot describe a page. Zero is let through for both, and its
+    /// meaning is left to the data layer.
+    /// </summary>
+    /// <param name="numberOfItems">The number of items to fetch.</param>
+    /// <param name="page">The page number.</param>
+    static void CheckPagingArguments(int numberOfItems, int page)
+    {
+      if (numberOfItems < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(numberOfItems), numberOfItems, "The number of items to fetch cannot be negative.");
+      }
+
+      if (page < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(page), page, "The page number cannot be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a page starts so far out that no display field can be on it.
+    /// </summary>
+    /// <param name="numberOfItems">The number of items to fetch.</param>
+    /// <param name="page">The page number.</param>
+    /// <returns>True if the page is certain to be empty</returns>
+    static bool StartsBeyondCountableItems(int numberOfItems, int page)
+    {
+      // This is the start of the page when pages are numbered from one. Numbered from zero, the
+      // page starts later still, so the answer holds either way. The sum is done in long because
+      // the product can exceed an int.
+      long earliestStart = ((long)page - 1) * numberOfItems;
+
+      // The counts are ints, so the last item they can cover is at position int.MaxValue - 1.
+      return earliestStart >= int.MaxValue;
+    }
+
   }
 }
